The texture manager ignores the device screen: it always selects the 640x960 texture folder, on a 320x480 phone as much as on a large tablet. The screen size is read at start-up and then thrown away. On top of that, if an asset is missing from the selected folder, the default loaders return null even when the same asset exists under another resolution, so the object simply has no texture.

The wanted behaviour is:
- Start-up picks the smallest texture resolution that covers the actual screen, in portrait or landscape.
- Loads that rely on the current resolution fall back to the other resolution folders before giving up.

Today `InitResolution` reads `Screen.width` and `Screen.height` into two locals and never uses them, then calls `SetResolution(RESOLUTION._640X960)` unconditionally. Every device therefore loads from "Textures/640x960/...". A 320x480 screen pays the memory cost of textures four times as large as it can show. The unused locals suggest that detection was always meant to happen here, and this is the gap I want to close.

The second weakness sits in the one-argument `LoadTexture` and `LoadFont`. They pass the static `TextureResolution` string on to the two-string overload. That overload returns null when the material is unknown or when `Resources.Load` finds nothing at the path. `LoadTextureForGameObject` and `LoadTextureForMaterial` both go through the one-argument `LoadTexture`. As a result, a single texture forgotten in one resolution folder leaves that object untextured. Once the folder is chosen per device this matters much more, because the smaller folder is the one least likely to be complete.

For detection I want a static function that takes a width and height and returns a `RESOLUTION`. Keeping it separate from `InitResolution` means it can be reasoned about and tested without a live screen, and the instance method just feeds it `Screen.width` and `Screen.height`. Screens can report landscape, so I compare the shorter side with the candidate's width and the longer side with its height, using `Mathf.Min` and `Mathf.Max` from UnityEngine, which the file already imports.

The rule is to walk the enum values in ascending order and return the first candidate whose dimensions from `GetResolution(resolution, out width, out height)` cover the screen on both sides. `Enum.GetValues` returns the values ordered by value, which here is 1, 2, 3. That order is also smallest to largest, so the first cover is the smallest one.

I considered picking the nearest resolution by area, or the largest one not bigger than the screen. Both can choose a folder smaller than the display. That produces blurrier art than today's fixed choice on mid-size screens, so "smallest that covers" is the safer rule.

If nothing covers the screen, I fall back to the candidate with the largest area. The comparison is strictly greater, so ties keep the earlier enum value. This detail matters because `GetResolution` maps `_768X1024` to 640x960, the same size as `_640X960`. With a strict comparison, a large screen resolves to `_640X960`, exactly what `InitResolution` chooses today. `IsResolution(RESOLUTION._640X960)` stays true on such devices and the folder stays "640x960".

I deliberately leave the `_768X1024` mapping alone. Changing it would point lookups at a "768x1024" folder that probably does not exist and would change what `GetResolution` returns for every caller.

A screen that reports zero or negative sizes, as can happen in batch mode, would otherwise be covered by `_320X480` and silently switch to the small folder. For that case I return `_640X960`, which keeps the present default.

Two examples show the effect. A phone reporting 480 by 320 in landscape gives short side 320 and long side 480. Under the present lines it gets "640x960". Under the new lines `_320X480` covers it and the folder becomes "320x480". A tablet reporting 1536 by 2048 gets "640x960" today. With the new rule no candidate covers it, the largest-area rule picks `_640X960`, and nothing changes for it.

For the fallback I want a static list of folder strings, rebuilt whenever `SetResolution` runs. The order is the nearest lower resolutions first, from the closest downward, then the higher ones in ascending order. Lower first keeps memory bounded on small devices. A texture assigned through `mainTexture` keeps the mesh's size regardless of pixel dimensions, so a smaller substitute only looks softer and does not shift any layout.

Any string equal to the current `TextureResolution` is skipped, and duplicates are dropped. The 640x960 string would otherwise appear twice because of the shared mapping. With `_640X960` selected the list is just "320x480". With `_320X480` selected it is just "640x960". With `_768X1024` selected the lower `_640X960` yields "640x960", which equals the current folder and is skipped, so the list is "320x480".

The fallback goes only into the one-argument loaders, not the overloads that take an explicit `RESOLUTION` or string. A caller naming a resolution, like the font loader that always asks for `_640X960`, is asking for exactly that folder. It must keep getting null when the asset is absent, exactly as now. The two-string overloads remain the single place that builds the "Textures/<resolution>/<fixedTexturePath>" path, and their comment about null for a missing asset stays true.

The loop retries while the result is null and stops at the first hit. For an unknown material every attempt fails at `TryGetValue` before touching `Resources`, so trying one or two extra folders costs a few dictionary lookups. That is why I don't add a separate existence check.

Beyond the method bodies, some comments need to follow. The header says the prefab's Awake "sets the resolution" and that the one-argument loaders use the stored string. The doc comment on `TextureResolution` says the one-argument loaders read it. Both need to say that the resolution now comes from the screen and that other folders are tried after it. The new list field also needs a doc comment in the same style.

`CurrentResolution` is still set by `SetResolution`, and the list is built after `TextureResolution` is assigned, so the duplicate check compares against the new folder. `SetResolution` stays public and keeps its signature, so code that forces a resolution later still works and gets a matching fallback list.

A test should pin down the following:
- Detection on portrait and landscape sizes: 320x480 and 480x320 give `_320X480`, 640x960 gives `_640X960`, 321x480 gives `_640X960`, 1536x2048 gives `_640X960`, and 0x0 gives `_640X960`.
- The fallback order for each of the three enum values, matching the lists above.
- That the explicit-resolution overloads still return null when the folder lacks the asset while the one-argument loader finds it elsewhere.

@@ -2,9 +2,10 @@
  * Acts as a lazily created singleton that survives scene loads, maps material names to
  * MaterialData entries, and loads textures and font text assets from Resources folders named after
  * a resolution. Instance instantiates a prefab whose Awake fills the map from a MaterialDataStore
- * and sets the resolution, so lookups work as soon as Instance returns. Each resolution enum value
- * becomes a "WIDTHxHEIGHT" folder string, and the one-argument loaders use the string stored by
- * the last SetResolution call.
+ * and picks the resolution from the screen size, so lookups work as soon as Instance returns. Each
+ * resolution enum value becomes a "WIDTHxHEIGHT" folder string; the one-argument loaders use the
+ * string stored by the last SetResolution call and, when an asset is missing there, try the other
+ * resolution folders, nearest lower ones first, before returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
     private static TextureManager _instance;
     /// <summary>
     /// Folder string such as "640x960", set by SetResolution; because it is static it outlives any
-    /// one instance, and the one-argument LoadTexture and LoadFont read it.
+    /// one instance, and the one-argument LoadTexture and LoadFont try it before FallbackResolutions.
     /// </summary>
     static string TextureResolution;
     static int screenWidth;
     static int screenHeight;
+    /// <summary>
+    /// Folder strings tried in order by the one-argument loaders when an asset is missing from
+    /// TextureResolution; rebuilt by SetResolution, never holding TextureResolution or a repeat.
+    /// </summary>
+    static List<string> FallbackResolutions = new List<string>();
     public static RESOLUTION selectedResolution;
     /// <summary>
     /// Lookups strip " (Instance)" from the name before searching, so only plain material names can
@@ -77,17 +83,92 @@
 
     private void InitResolution()
     {
-        int width = Screen.width;
-        int height = Screen.height;
-
-        SetResolution(RESOLUTION._640X960);
+        SetResolution(DetectResolution(Screen.width, Screen.height));
         
+    }
+
+    /// <summary>
+    /// Returns the smallest resolution that covers a screen of the given size in either
+    /// orientation, or the largest one when none does.
+    /// </summary>
+    public static RESOLUTION DetectResolution(int width, int height)
+    {
+        // A screen with no size yet keeps the long-standing default.
+        if (width <= 0 || height <= 0)
+        {
+            return RESOLUTION._640X960;
+        }
+
+        // Screens may report landscape; compare the short side with the width and the long side
+        // with the height.
+        int shortSide = Mathf.Min(width, height);
+        int longSide = Mathf.Max(width, height);
+
+        RESOLUTION[] all = (RESOLUTION[])Enum.GetValues(typeof(RESOLUTION));
+        RESOLUTION largest = all[0];
+        int largestArea = 0;
+
+        foreach (RESOLUTION candidate in all)
+        {
+            int candidateWidth;
+            int candidateHeight;
+            GetResolution(candidate, out candidateWidth, out candidateHeight);
+
+            if (candidateWidth >= shortSide && candidateHeight >= longSide)
+            {
+                return candidate;
+            }
+
+            // Strictly greater keeps the earlier value on a tie, so _640X960 wins over _768X1024,
+            // which shares its size.
+            if (candidateWidth * candidateHeight > largestArea)
+            {
+                largest = candidate;
+                largestArea = candidateWidth * candidateHeight;
+            }
+        }
+
+        return largest;
     }
 
     public static void SetResolution(RESOLUTION res)
     {
         GetResolution(res, out TextureResolution, out screenWidth, out screenHeight);
         CurrentResolution = res;
+        BuildFallbackResolutions(res);
+    }
+
+    private static void BuildFallbackResolutions(RESOLUTION res)
+    {
+        FallbackResolutions.Clear();
+
+        RESOLUTION[] all = (RESOLUTION[])Enum.GetValues(typeof(RESOLUTION));
+
+        // Nearest lower resolutions first, so a missing asset costs sharpness rather than memory.
+        for (int i = all.Length - 1; i >= 0; i--)
+        {
+            if (all[i] < res)
+            {
+                AddFallbackResolution(GetResolution(all[i]));
+            }
+        }
+
+        // Then the higher ones, nearest first.
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i] > res)
+            {
+                AddFallbackResolution(GetResolution(all[i]));
+            }
+        }
+    }
+
+    private static void AddFallbackResolution(string resolutionString)
+    {
+        if (resolutionString != TextureResolution && !FallbackResolutions.Contains(resolutionString))
+        {
+            FallbackResolutions.Add(resolutionString);
+        }
     }
 
     public static void GetResolution(RESOLUTION resolution, out string resolutionString, out int width, out int height)
@@ -160,7 +241,15 @@
 
     public Texture2D LoadTexture(string material)
     {
-        return LoadTexture(material, TextureResolution);
+        Texture2D texture = LoadTexture(material, TextureResolution);
+
+        // An asset missing from the current folder is looked up in the other resolutions.
+        for (int i = 0; texture == null && i < FallbackResolutions.Count; i++)
+        {
+            texture = LoadTexture(material, FallbackResolutions[i]);
+        }
+
+        return texture;
     }
 
     public Texture2D LoadTexture(string material, RESOLUTION resolution)
@@ -193,7 +282,16 @@
 
     public TextAsset LoadFont(string material)
     {
-        return LoadFont(material, TextureResolution);
+        TextAsset textAsset = LoadFont(material, TextureResolution);
+
+        // Same fallback order as the texture, so a font and its texture come from one folder when
+        // both exist there.
+        for (int i = 0; textAsset == null && i < FallbackResolutions.Count; i++)
+        {
+            textAsset = LoadFont(material, FallbackResolutions[i]);
+        }
+
+        return textAsset;
     }
 
     public TextAsset LoadFont(string material, RESOLUTION resolution)
